A wrong tap in the reverse-numbers game only logs "Incorrect!", and nothing is logged when a level starts. That makes it hard to tell what was expected. A bad stimBreadth setting can also freeze the game or throw with no warning. Logs should show both.

Right now StimButtonPress logs the tapped value as "Button number: " plus s. On a mismatch it then logs only "Incorrect!". The expected item is stringStorage[currentStimulus], and it is never written out, so a log cannot tell a real memory error from a button whose string differs from the stored item. InitNewLevel resets the state and sizes stringStorage to currentLevel, but it says nothing. Nothing records the level in play, whether it is a custom game, whether auto change is on, or the time per item.

I keep the existing log calls and add detail to them instead of adding a separate logging layer. The mismatch message now names the expected item, the position in the same 1-based form the recall label uses (currentStimulus + 1 out of currentLevel), and the tapped string. Take a level-3 round that showed 4, 7, 2, where the first tap is 5. Today the log gives "Button number: 5" and then "Incorrect!". With the change it gives "Button number: 5" and then "Incorrect! Expected "2" at position 3/3, got "5"". Reading stringStorage[currentStimulus] there is safe, because the comparison just above already read it.

Update draws indices with Random.Range(0, stimBreadth - 1), which gives 0 to stimBreadth - 2. Two configuration faults follow from that.
- **Too large:** if stimBreadth - 1 is larger than stringArray.Length, a draw can index past the array.
- **Too small:** if stimBreadth is below 3, only index 0 is possible. The no-repeat loop then finishes the first draw of a level that ToInitNewLevel started, because previousNumber is -1. On the second draw it can never find an index that differs from 0, so it spins.

I check both in InitNewLevel and use Debug.LogWarning rather than clamping. Clamping would change which items can appear and how the game plays. A warning changes nothing and still points straight at the inspector value. With stimBreadth 11 and ten strings, no warning appears. With stimBreadth 12, the first warning fires. With stimBreadth 2, the second warning fires.

Only log output changes. Levels, PlayerPrefs keys, audio and timing stay exactly as they are. A test should check three things. A wrong tap logs the expected item and its position. Each level start logs the level and settings. Each of the two bad stimBreadth ranges produces its warning.

@@ -114,7 +114,8 @@
             }
             else
             {
-                Debug.Log("Incorrect!");
+                Debug.Log("Incorrect! Expected \"" + stringStorage[currentStimulus] + "\" at position "
+                    + (currentStimulus + 1) + "/" + currentLevel + ", got \"" + s + "\"");
                 errorAudio.Play();
                 wrongImage.gameObject.SetActive(true);
                 feedbackTimer = 0;
@@ -182,6 +183,19 @@
         currentStateText.text = "[Memorize]";
         displayNumber.gameObject.SetActive(true);
         stringStorage = new string[currentLevel];
+        Debug.Log("Starting level " + currentLevel + " (custom: " + isCustomGame + ", auto change: "
+            + autoChangeLevel + ", time per item: " + newStimTimerThreshold + "s)");
+        // Update draws indices 0 to stimBreadth - 2 and refuses to repeat the previous one.
+        if (stimBreadth - 1 > stringArray.Length)
+        {
+            Debug.LogWarning("stimBreadth " + stimBreadth + " can draw indices past stringArray (length "
+                + stringArray.Length + ")");
+        }
+        if (stimBreadth < 3)
+        {
+            Debug.LogWarning("stimBreadth " + stimBreadth
+                + " leaves fewer than two items to draw from; the no-repeat draw cannot pick a second item");
+        }
         foreach (Image tile in tileArray)
         {
             tile.gameObject.SetActive(false);
